In the alarm settings report, the formatted alarm delay is wrong when the log interval is not a whole multiple of the unit it is divided by, and comes out as zero for shorter intervals. The time shown should match the configured delay count at any interval.

GetAlarmConfig works out delayFactor once, as the log interval divided by a looked-up value, and then multiplies each AlertDelay count by it. That quotient is an integer, so any fraction is lost before the multiplication, and the loss grows with the count. When the interval is smaller than the divisor the factor is 0 and every formatted delay collapses to zero, while the raw count printed next to it is still right, so the two figures in the cell contradict each other.

Taking 60 as the looked-up divisor, an interval of 90 gives a factor of 1, so a delay count of 3 is formatted from 3. Multiplying first gives 270 / 60, which is 4 after the final truncation. An interval of 30 with a count of 4 yields 0 today and 2 once the order is reversed. An interval of 600 with a count of 3 gives 30 either way, so reports on whole multiples keep their text.

I want the multiplication to come before the division, in one local function that all four delay texts share, so they cannot drift apart. Rounding the factor instead would only move the error: 90 over 60 would become 2 and the count of 3 would turn into 6. Making the factor a double would push a cast into each of the four calls, since TimeSpanFromIntSeconds.ToText is handed a whole number today and probably expects an int. A fraction of the finished result is still dropped, but that is always less than one unit and no longer scales with the count.

The intermediate product is larger than anything computed now, so I do it in long and cast only the quotient back to int. The comments that describe the factor have to change with it. A test should pin an interval below the divisor, one above it that does not divide evenly, and an exact multiple whose text stays as it is, and should check all four delay cells, because each makes its own call.

@@ -39,9 +39,12 @@
 			table.Columns.Add(Singletons.StringTable.GetString(166565), typeof(string));
 			table.Columns.Add(Singletons.StringTable.GetString(166588), typeof(string));
 			table.Columns.Add(Singletons.StringTable.GetString(166613), typeof(string));
-			// Turns an AlertDelay count into time. For example, an interval of 600 divided by a
-			// looked-up 60 gives a factor of 10. The int cast drops any fraction.
-			int delayFactor = (int)(ProductInfoLogIntervalGetter.GetValue(DraveFenInfo) / (uint)AlarmConfigValue(161088));
+			// Turns an AlertDelay count into time. The count is multiplied by the interval before
+			// the division, so an interval that is not a whole multiple of the divisor still counts
+			// in full. For example, 3 × 90 / 60 gives 4. Only the final result loses its fraction.
+			long logInterval = (long)ProductInfoLogIntervalGetter.GetValue(DraveFenInfo);
+			long delayDivisor = AlarmConfigValue(161088);
+			int ScaleDelay(long delayCount) => (int)(delayCount * logInterval / delayDivisor);
 			// Each pass adds exactly one row. A row whose index matches none of the branches below
 			// is still added, with every cell left as DBNull.
 			for (int rowIndex = AlarmConfigValue(161092); rowIndex < AlarmConfigValue(161640); rowIndex += AlarmConfigValue(161636))
@@ -117,10 +120,10 @@
 							// empty.
 							string[] values = new string[AlarmConfigValue(161248)];
 							values[AlarmConfigValue(161252)] = tab;
-							// The delay count times delayFactor (e.g. 3 × 10 = 30) goes through
+							// The scaled delay count (e.g. 3 × 600 / 60 = 30) goes through
 							// TimeSpanFromIntSeconds and is then formatted. The second argument is
 							// true when a looked-up value is non-zero.
-							values[AlarmConfigValue(161256)] = ParsingFormatTimeSpan.Format(TimeSpanFromIntSeconds.ToText(DraveFenInfo.AlertDelay[AlarmConfigValue(161260)] * delayFactor), AlarmConfigValue(161264) != 0);
+							values[AlarmConfigValue(161256)] = ParsingFormatTimeSpan.Format(TimeSpanFromIntSeconds.ToText(ScaleDelay(DraveFenInfo.AlertDelay[AlarmConfigValue(161260)])), AlarmConfigValue(161264) != 0);
 							values[AlarmConfigValue(161268)] = Singletons.StringTable.GetString(43357);
 							// The unscaled delay count is shown next to the formatted time.
 							values[AlarmConfigValue(161272)] = DraveFenInfo.AlertDelay[AlarmConfigValue(161276)].ToString();
@@ -137,7 +140,7 @@
 						{
 							string[] values2 = new string[AlarmConfigValue(161320)];
 							values2[AlarmConfigValue(161324)] = tab;
-							values2[AlarmConfigValue(161328)] = ParsingFormatTimeSpan.Format(TimeSpanFromIntSeconds.ToText(DraveFenInfo.AlertDelay[AlarmConfigValue(161332)] * delayFactor), AlarmConfigValue(161336) != 0);
+							values2[AlarmConfigValue(161328)] = ParsingFormatTimeSpan.Format(TimeSpanFromIntSeconds.ToText(ScaleDelay(DraveFenInfo.AlertDelay[AlarmConfigValue(161332)])), AlarmConfigValue(161336) != 0);
 							values2[AlarmConfigValue(161340)] = Singletons.StringTable.GetString(43357);
 							values2[AlarmConfigValue(161344)] = DraveFenInfo.AlertDelay[AlarmConfigValue(161348)].ToString();
 							values2[AlarmConfigValue(161352)] = Singletons.StringTable.GetString(17924);
@@ -203,7 +206,7 @@
 						{
 							string[] values3 = new string[AlarmConfigValue(161520)];
 							values3[AlarmConfigValue(161524)] = tab;
-							values3[AlarmConfigValue(161528)] = ParsingFormatTimeSpan.Format(TimeSpanFromIntSeconds.ToText(DraveFenInfo.AlertDelay[AlarmConfigValue(161532)] * delayFactor), AlarmConfigValue(161536) != 0);
+							values3[AlarmConfigValue(161528)] = ParsingFormatTimeSpan.Format(TimeSpanFromIntSeconds.ToText(ScaleDelay(DraveFenInfo.AlertDelay[AlarmConfigValue(161532)])), AlarmConfigValue(161536) != 0);
 							values3[AlarmConfigValue(161540)] = Singletons.StringTable.GetString(43357);
 							values3[AlarmConfigValue(161544)] = DraveFenInfo.AlertDelay[AlarmConfigValue(161548)].ToString();
 							values3[AlarmConfigValue(161552)] = Singletons.StringTable.GetString(17924);
@@ -218,7 +221,7 @@
 						{
 							string[] values4 = new string[AlarmConfigValue(161592)];
 							values4[AlarmConfigValue(161596)] = tab;
-							values4[AlarmConfigValue(161600)] = ParsingFormatTimeSpan.Format(TimeSpanFromIntSeconds.ToText(DraveFenInfo.AlertDelay[AlarmConfigValue(161604)] * delayFactor), AlarmConfigValue(161608) != 0);
+							values4[AlarmConfigValue(161600)] = ParsingFormatTimeSpan.Format(TimeSpanFromIntSeconds.ToText(ScaleDelay(DraveFenInfo.AlertDelay[AlarmConfigValue(161604)])), AlarmConfigValue(161608) != 0);
 							values4[AlarmConfigValue(161612)] = Singletons.StringTable.GetString(43357);
 							values4[AlarmConfigValue(161616)] = DraveFenInfo.AlertDelay[AlarmConfigValue(161620)].ToString();
 							values4[AlarmConfigValue(161624)] = Singletons.StringTable.GetString(17924);
